A CG event can only be read one press at a time: the first press finishes the typewriter text and another brings the next line. Anyone who has read the event before, or who just wants to see the picture, has to tap through every line. Holding a press should run through the dialogue at a steady, quick pace. It must stop when the picture is revealed and again on the last line, so that holding never skips the CG or closes the event. Letting go must not move one line further, and short taps must work as they do today.

The event moves in one place only, `_OnNextButtonPress`. If `m_text.IsAnimationDone` is false, the call completes the typing; otherwise it raises `m_textIndex` and shows the next line, or starts the ending once the index reaches the number of lines. The next button is wired straight to that method, and `_UpdateScene` does nothing about input. A line whose typing is interrupted therefore costs two presses, and nothing shortens that.

That is fine on a first reading and tedious on a second. `CGScene` opens this same event with a character and a version, which is probably the gallery's way of replaying it, so repeat readings are a normal case. The missing piece is a way to go quickly without losing the moment the event exists for, which is the picture.

The obvious alternative is a skip that sets `m_textIndex` straight to the end or to the reveal. I decide against it because lines carry more than text. In birthday mode particular line numbers probably start companion slides, and an empty line is the cue that reveals the CG. Jumping over lines would mean repeating those side effects somewhere else. Stepping through `_OnNextButtonPress` keeps every line going through the code that already handles it.

A new on-screen button is another option, but it would need an object in the root prefab, which this code only looks up by path. Holding needs no new asset and leaves the tap as the main gesture. Unity's `Input.GetMouseButton(0)` also covers a single touch under the default settings, so one check serves both desktop and phone.

The timing is a wait that counts down. A new press sets it to 0.6 seconds, and each step after that sets it to 0.3. The delay has to be long enough that an ordinary tap never reaches it. The interval gives each line a moment on screen in full, because a step also completes the typing of the line it has just brought up. It should also leave the birthday slides room to finish, since they probably begin a couple of lines apart; that pace is worth checking by eye.

Only a press that begins while this scene is updating counts. If the player opens the event and keeps the finger down, `m_isHolding` is still false, so the opening lines don't start to run away. The flag also drops as soon as the button is up, and it is cleared on purpose when the fast-forward reaches a place where it has to stop.

There are two such places. The first is the reveal: after a step that changed `m_textIndex`, an empty current line ends the hold. I compare against the index from before the step, so that a fresh hold that starts on the empty line can leave it again. The second is the last line: once its text is complete, the next step clears the flag instead of pressing. That also covers the closing fade, when `m_textIndex` is already past the end and a further step would start the ending a second time.

To know about those places, the fast-forward needs the line count and the current line. Today the count and the text each come from their own switch on `m_currType` inside `_OnNextButtonPress`. A third and fourth copy would be a poor way to add this, so `_GetLines` returns the line array for the mode and both the press and the hold read from it. For a mode that matches no case, today's count is 1 and the text is empty; an array holding a single empty string gives exactly that.

The release needs care. I don't know from here whether the button calls back on press or on release, so the handler has to be right either way. If it comes on release, a hold that stopped at the reveal would at once be followed by one more call, and the player would lose the picture they were stopped for. `_OnNextButtonTap` drops the callback when the same press has already fast-forwarded.

If the callback comes on the press itself, the flag may still be set from the previous hold, depending on which update runs first. That is why the check also lets the call through when `Input.GetMouseButtonDown(0)` is true in that frame. The two direct calls at the end of initialisation keep using `_OnNextButtonPress`, since they are not input and must not be filtered.

A slow press deserves a thought as well. Take a press held for 0.7 seconds on a finished line in the middle of the event. With a button that fires on release, the present code moves one line. With the hold, the step comes at 0.6 seconds and the release is dropped, so the result is still one line. On a finished last line no step happens, `m_didFastForward` stays false, and the release ends the event as it does now.

Take an event with the lines "@:Hi", "Mika: Hello", an empty one and "@:Bye", with the first fully typed at index 0. Today a press of two seconds counts as one press and leads to index 1. With the fast-forward, index 1 appears complete at about 0.6 seconds and index 2 at about 0.9. Index 2 is the empty line, so the hold ends there with the picture showing, and letting go changes nothing.

A second hold from index 2 brings up index 3 after another 0.6 seconds, with its text complete. At 0.9 seconds the index equals the length minus one and the typing is done, so the hold ends. The next short tap raises the index to 4, which is not below the length of 4, and the ending runs exactly as it does for someone who tapped all the way.

A test should pin down those two stops, the dropped release after a hold, and the release that still ends the event when a long press on the finished last line took no step. It should also check that a tap shorter than 0.6 seconds behaves as before, and that a finger already down when the scene opens moves nothing. The parameters that open the event keep their meaning, so callers have nothing to adapt.

@@ -65,6 +65,18 @@
 	private List<AnimationBehavior> m_bdayAnims;
 	private GameObject m_charObj;
 	private GameObject m_bdayObj;
+	/// <summary>
+	/// Seconds a press must be held before it fast-forwards, and seconds between two steps.
+	/// </summary>
+	private const float FAST_FORWARD_DELAY = 0.6f;
+	private const float FAST_FORWARD_INTERVAL = 0.3f;
+	private float m_fastForwardWait;
+	private bool m_isHolding;
+	/// <summary>
+	/// True once the latest press has made a fast-forward step. It is kept after the release and
+	/// cleared by the next press.
+	/// </summary>
+	private bool m_didFastForward;
 
 	/// <summary>
 	/// param[0] is the character id into CharacterList, param[1] the CG index and the optional
@@ -380,7 +392,7 @@
 		Transform nextButtonTr = m_rootObj.transform.FindChild("LOWER_RIGHT/next");
 		if (nextButtonTr != null) {
 			UIButton cgButton = UILib.AddDefaultButton(
-				nextButtonTr, _OnNextButtonPress, true);
+				nextButtonTr, _OnNextButtonTap, true);
 			cgButton.SetAnimation(
 				UIButton.HoverAnimTypes.SPRITE_SWAP,null,
 				ResourceLoader.GetResource(SVGAssetID.CGNextButtonPress));
@@ -448,6 +460,65 @@
 
 		return retVal;
 	}
+
+	/// <summary>
+	/// Returns the lines of the current mode, or one empty line when the mode has no text table.
+	/// </summary>
+	private string[] _GetLines() {
+		switch (m_currType) {
+			case CGType.NORMAL:
+				return Translator.s_cgTexts[m_cgTextIndex];
+			case CGType.BIRTHDAY:
+				return Translator.s_cgBirthdayText[m_charIndex];
+			case CGType.SECOND:
+				return Translator.s_cgSecondText[m_charIndex];
+			case CGType.THIRD:
+				return Translator.s_cgThirdText[m_charIndex];
+			default:
+				return new string[] { string.Empty };
+		}
+	}
+
+	/// <summary>
+	/// Steps through the lines while a press is held. The hold ends at the reveal cue and at the
+	/// last line, so it never closes the event.
+	/// </summary>
+	private void _UpdateFastForward(float dt) {
+		if (Input.GetMouseButtonDown(0)) {
+			m_isHolding = true;
+			m_didFastForward = false;
+			m_fastForwardWait = FAST_FORWARD_DELAY;
+			return;
+		}
+		if (!Input.GetMouseButton(0)) {
+			m_isHolding = false;
+		}
+		if (!m_isHolding) {
+			return;
+		}
+
+		m_fastForwardWait -= dt;
+		if (m_fastForwardWait > 0) {
+			return;
+		}
+		m_fastForwardWait = FAST_FORWARD_INTERVAL;
+
+		string[] lines = _GetLines();
+		if (m_text.IsAnimationDone && m_textIndex >= lines.Length - 1) {
+			m_isHolding = false;
+			return;
+		}
+
+		int prevIndex = m_textIndex;
+		m_didFastForward = true;
+		_OnNextButtonPress();
+		if (!m_text.IsAnimationDone) {
+			m_text.SkipAnimation();
+		}
+		if (m_textIndex != prevIndex && lines[m_textIndex] == string.Empty) {
+			m_isHolding = false;
+		}
+	}
 	#endregion Helper Func
 
 	/// <summary>
@@ -467,10 +538,11 @@
 	}
 
 	/// <summary>
-	/// Drives the typewriter effect of the text each frame.
+	/// Drives the fast-forward and the typewriter effect of the text each frame.
 	/// </summary>
 	protected override void _UpdateScene(float dt) {
 		if (m_text != null) {
+			_UpdateFastForward(dt);
 			m_text.Update(dt);
 		}
 		if (m_text != null && m_nextButton != null)
@@ -481,8 +553,19 @@
 		
 	private static TransitionAnimationManager.OnFinishTransitionAnim sk;
 	/// <summary>
-	/// Called by the next button and twice at the end of initialisation. Text that is still typing
-	/// is completed first; only a press on finished text moves m_textIndex.
+	/// Handles the next button. The callback of a press that already fast-forwarded is dropped, so
+	/// that letting go does not move one line too far.
+	/// </summary>
+	private void _OnNextButtonTap() {
+		if (m_didFastForward && !Input.GetMouseButtonDown(0)) {
+			return;
+		}
+		_OnNextButtonPress();
+	}
+
+	/// <summary>
+	/// Called by a tap, by the fast-forward and twice at the end of initialisation. Text that is
+	/// still typing is completed first; only a press on finished text moves m_textIndex.
 	/// </summary>
 	private void _OnNextButtonPress() {
 		if (m_text.IsAnimationDone == false) {
@@ -490,27 +573,11 @@
 		} else {
 			m_textIndex++;
 
-			// If m_currType matches none of the cases, the count stays at 1.
-			int maxTextCount = 1;
-			switch (m_currType) {
-				case CGType.NORMAL:
-					maxTextCount = Translator.s_cgTexts[m_cgTextIndex].Length;
-					break;
-				
-				case CGType.BIRTHDAY:
-					maxTextCount = Translator.s_cgBirthdayText[m_charIndex].Length;
-					break;
-				case CGType.SECOND:
-					maxTextCount = Translator.s_cgSecondText[m_charIndex].Length;
-					break;
-				case CGType.THIRD:
-					maxTextCount = Translator.s_cgThirdText[m_charIndex].Length;
-					break;
-			}
+			string[] lines = _GetLines();
 
 			// Past the last line, UI input is switched off and a black fade-in runs. The scene
 			// change happens in its finish callback.
-			if (m_textIndex >= maxTextCount) {
+			if (m_textIndex >= lines.Length) {
 				UIManager.IsActive = false;
 				TransitionAnimationManager.OnFinishTransitionAnim sk = delegate () {
 					if (SceneManager.Instance != null) {
@@ -564,22 +631,7 @@
 				// names a speaker.
 				m_nameMesh.transform.parent.gameObject.SetActive(false);
 
-				string text = string.Empty;
-				switch (m_currType) {
-					case CGType.NORMAL:
-						text = Translator.s_cgTexts[m_cgTextIndex][m_textIndex];
-						break;
-					
-					case CGType.BIRTHDAY:
-						text = Translator.s_cgBirthdayText[m_charIndex][m_textIndex];
-						break;
-					case CGType.SECOND:
-						text = Translator.s_cgSecondText[m_charIndex][m_textIndex];
-						break;
-					case CGType.THIRD:
-						text = Translator.s_cgThirdText[m_charIndex][m_textIndex];
-						break;
-				}
+				string text = lines[m_textIndex];
 
 				// An empty line is the reveal cue. The CG fades in over 0.5, the characters and
 				// the birthday group are hidden and the text box is cleared.
